When the coin total changes by a small amount, the count in the profile bar does not count from the old value. It jumps straight to the halfway point and only animates the rest. The player also never sees how much was gained or spent, only a number in motion.

Every count should start at the value on screen and run evenly to the saved value. While it runs, the signed amount should stand beside the coin icon, coloured differently for gains and spending, then fade out in about a second. Changes in quick succession should add up to one amount.

The coin count is driven by two methods that disagree about how long a count lasts. HandleEvent picks a length of one or two whole seconds from the size of the gap and adds it to the current real time to get mfTimer. OnProcess then works out how far along the count is by dividing the time left by kfMoneyCountTimer, which is always 2 seconds. The two agree only when the chosen length happens to be two.

For a one-second count the time left starts at 1, so the fraction done starts at 0.5. Take a shown value of 100 and a saved value of 150. The gap of 50 divided by 75 gives 0, which is raised to 1. On the first processed frame the shown value is therefore about 125, and only the second half is animated. With half a second left the fraction is 0.75 and 137 is shown. The comment beside the formula even states that a one-second timer starts at 0.5, so the arithmetic is plain; it is just not what a count-up should do.

This affects every gap below 150, since 149 / 75 is still 1. Those are the small changes, where a smooth count matters most because there is little else to notice. The same flaw undermines the care taken at the end of HandleEvent, which bases the next count on the value now on screen so that a change arriving midway continues from there. The count does not jump back, but with a one-second length it does jump forward by half of the new gap.

The cure is to remember the length that was chosen. I keep it in mfCountLength next to mfTimer, set both together, and have OnProcess divide by that. For 100 to 150 the count now starts at 100, shows 125 with half a second left and 137 with a quarter of a second left. A two-second count is unchanged: from 400 to 100 with one second left, both the old and the new formula give 250.

I considered simply making every count two seconds long, which would also make the constant correct. That would slow down small changes, and the existing rule clearly wants short gaps to finish sooner. So the rule stays exactly as it is, with whole seconds, a division by 75 and limits of 1 and 2. It moves into GetMoneyCountLength with named constants, and kfMoneyCountTimer goes away because nothing needs a fixed length any more.

The second need is the amount itself. A number rolling from 400 to 100 tells the player that something was spent, but not how much without remembering the starting value. The layer already has everything required to say so: it knows the value on screen when the event arrives and it reads the saved value. What it lacks is a starting point that survives several events, because miLastTimeMoney is overwritten on each one.

That is why I add miMoneyChangeBase rather than reuse miLastTimeMoney. Suppose the count from 100 to 150 has reached 125 when another 30 coins arrive, making the saved value 180. miLastTimeMoney becomes 125, which is right for the animation, but 180 minus 125 is 55, an amount that matches neither change. With the base held at 100 the player reads "+80", the true total of the two changes, and the count carries on from 125 without a leap.

The base needs a rule for when a new run begins. The natural one is visibility: while an earlier amount is still on screen, a further change joins it; once the amount has faded, the next event starts from the value now shown. GetMoneyChangeAlpha answers that question from mfTimer and the fade time, so there is no separate flag to keep in step. HandleEvent has to ask before it moves mfTimer, otherwise the answer would always be that the old amount is still visible and the base would never be renewed.

Init sets the base too. mfTimer starts at zero, so during the first second of real time the alpha is still above zero and an event would keep whatever base it found. With the base equal to the loaded coin value that case gives the right amount, where a default of zero would show the player's whole fortune as a gain.

I refresh the amount in OnProcess as well as setting it in HandleEvent. OnProcess already rereads the saved profile on every checked frame, so the count follows a value that is stored slightly after the event. If the amount came only from HandleEvent, it could disagree with the number it stands next to. The refresh happens ahead of the comparison between shown and saved value, so it also covers a frame where those two are equal. The rest of that branch keeps its behaviour: checking stays on when they match, and the value snaps at the deadline.

Drawing goes into its own method so OnDraw gains only one call. The amount sits kGapSize to the right of the coin icon, on the same line as the coin text, and follows the icon as the number widens. It takes its sign from miMoneyChange and formats the absolute value, so I do not depend on how Widget.NumberFormat treats negative numbers. The text colour is put back afterwards because the style object belongs to OnDraw. Alpha stays full until the deadline and then falls to zero over one second, multiplied into the colour's own 0.9.

Some cases resolve themselves. If a purchase and a refund cancel out, the amount is zero and nothing is drawn, although the coin number still counts back. An event that brings no change likewise shows nothing. If processing pauses past the fade, the next event measures from the number still on screen, which is the honest reference for the player. Real time is used throughout, as the count already does, so a changed time scale affects neither part.

Nothing changes for the shop screen that owns this layer: it constructs it, calls OnDraw and OnProcess, subscribes to OnHelpClicked and destroys it, and none of those signatures move. What still has to be checked on a device is the look: whether the two colours read well on the background, and whether a long coin total with a long amount leaves enough room on that line.

A test should pin the start and middle of a short count: 100 to 150 must show 100 just after the event and 125 at half a second, and must end on exactly 150. It should also pin that 400 to 100 still takes two seconds and gives an amount of -300, that a second change during a count yields the combined amount, that opposite changes yield none, and that an event after the fade starts a fresh amount. These depend on Time.realtimeSinceStartup, so they probably need a play-mode test with small tolerances.

@@ -1,25 +1,47 @@
 /*
  * Draws the player's coin count, XP level and help button, and counts the shown coin value up or
  * down to the saved value after each money change. Init registers HandleEvent for
- * MONEY_CHANGED_EVENT. HandleEvent sets a real-time deadline and remembers the value shown at that
- * moment. OnProcess then rereads the saved profile each frame and moves miLocalShowsUpGnomero
- * toward it until the deadline passes. OnDraw only reads the shown value, and OnDestroy removes
- * the listener.
+ * MONEY_CHANGED_EVENT. HandleEvent sets the length and the real-time deadline of the count,
+ * remembers the value shown at that moment and works out the amount gained or spent. OnProcess
+ * then rereads the saved profile each frame and moves miLocalShowsUpGnomero toward it until the
+ * deadline passes. OnDraw only reads the shown value and the amount, which it draws beside the
+ * coin icon until it has faded out. OnDestroy removes the listener.
  */
 using UnityEngine;
 using System;
 
 public class GameXPProfileLayer : UILayer, EventListener
 {
-	//In seconds
-	private const float kfMoneyCountTimer = 2f;
+	//In whole seconds
+	private const int kiMinMoneyCountTimer = 1;
+	private const int kiMaxMoneyCountTimer = 2;
+	//Coins that add one second to the count
+	private const int kiMoneyPerCountSecond = 75;
+	//In seconds, starting at the end of the count
+	private const float kfMoneyChangeFadeTimer = 1f;
 	private const float kGapSize = 10f;
+	private static readonly Color krMoneyGainColor = new Color( 0.5f, 1f, 0.4f, 0.9f );
+	private static readonly Color krMoneySpendColor = new Color( 1f, 0.45f, 0.4f, 0.9f );
 	#region the field of animating money count
 	/// <summary>
-	/// Real-time deadline for the current count animation, set by HandleEvent and read by
-	/// OnProcess.
+	/// Real-time deadline for the current count animation, set by HandleEvent. OnProcess counts
+	/// until it, and the gained or spent amount starts to fade at it.
 	/// </summary>
 	private float mfTimer;
+	/// <summary>
+	/// Length in seconds of the current count animation, set together with mfTimer.
+	/// </summary>
+	private float mfCountLength;
+	/// <summary>
+	/// Value the gained or spent amount is measured from. It stays the same while an amount is
+	/// still visible, so that changes in quick succession add up.
+	/// </summary>
+	private int miMoneyChangeBase;
+	/// <summary>
+	/// Amount drawn beside the coin icon: positive for a gain, negative for spending, zero for
+	/// nothing to draw.
+	/// </summary>
+	private int miMoneyChange;
 	private bool mfStartChecking;
 	/// <summary>
 	/// Value that was on screen when the latest change arrived. OnProcess interpolates from this
@@ -50,6 +72,8 @@
 		UserProfile _urUserProfile = new UserProfile();
 		AutoSaveManager.Instance.getUserProfile( ref _urUserProfile);		
 		miLocalShowsUpGnomero = _urUserProfile.iGnomero;
+		miMoneyChangeBase = miLocalShowsUpGnomero;
+		miMoneyChange = 0;
 		miLastTimeMoney = miLocalShowsUpGnomero;
 		mfStartChecking = false;
 	}
@@ -62,19 +86,16 @@
 		AutoSaveManager.Instance.getUserProfile( ref _urUserProfile);		
 		int _iNewMoney = _urUserProfile.iGnomero;
 		AudioManager.Instance.PlayEffect("MoneyCountBeep");
-		// Length is whole seconds: the gap is integer-divided by 75, then clamped to 1..2. A gap
-		// of 50 gives 0, raised to 1; a gap of 100 gives 1; a gap of 300 gives 4, lowered to 2.
-		int _iTimerLength = Math.Abs(_iNewMoney - miLocalShowsUpGnomero) / 75;
-		if(_iTimerLength > 2)
-		{
-			_iTimerLength = 2;
-		}
-		else if(_iTimerLength < 1)
-		{
-			_iTimerLength = 1;
-		}
-		
-		mfTimer = Time.realtimeSinceStartup + _iTimerLength;
+		// A change that arrives while the last amount is still visible is added to it. This has to
+		// be decided before mfTimer moves, because the visibility depends on the old deadline.
+		if(GetMoneyChangeAlpha() <= 0f)
+		{
+			miMoneyChangeBase = miLocalShowsUpGnomero;
+		}
+		miMoneyChange = _iNewMoney - miMoneyChangeBase;
+		
+		mfCountLength = GetMoneyCountLength(_iNewMoney - miLocalShowsUpGnomero);
+		mfTimer = Time.realtimeSinceStartup + mfCountLength;
 		if(!mfStartChecking)
 		{
 			mfStartChecking = true;
@@ -181,6 +202,9 @@
 
 		// draw ICON gnomero
 		PlatformUtility.GUI_DrawTexture( itemStartRect, ResourceManager.Instance.GnomeroTexture );
+		
+		// Gained or spent amount, right of the icon and on the line of the coin text.
+		DrawMoneyChange( itemStartRect.x + itemStartRect.width + kGapSize, _fandY + 2, rfontWhite );
 			
 
 		itemStartRect = new Rect( v2Center.x + 20f , _fandY, 32, 32);
@@ -195,6 +219,57 @@
 		}
 	}
 
+
+	#region money change display
+	/// <summary>
+	/// Length of a count in whole seconds: the gap is integer-divided by 75, then clamped to 1..2.
+	/// A gap of 50 gives 0, raised to 1; a gap of 100 gives 1; a gap of 300 gives 4, lowered to 2.
+	/// </summary>
+	private int GetMoneyCountLength(int _iGap)
+	{
+		return Mathf.Clamp(Math.Abs(_iGap) / kiMoneyPerCountSecond, kiMinMoneyCountTimer, kiMaxMoneyCountTimer);
+	}
+
+	/// <summary>
+	/// 1 until the count reaches its deadline, then falling to 0 over the fade time.
+	/// </summary>
+	private float GetMoneyChangeAlpha()
+	{
+		float _fSinceDeadline = Time.realtimeSinceStartup - mfTimer;
+		return 1f - Mathf.Clamp01(_fSinceDeadline / kfMoneyChangeFadeTimer);
+	}
+
+	/// <summary>
+	/// Draws the signed amount with its left edge at _fX. Draws nothing when the changes cancel
+	/// out or the amount has faded.
+	/// </summary>
+	private void DrawMoneyChange(float _fX, float _fY, GUIStyle _rStyle)
+	{
+		float _fAlpha = GetMoneyChangeAlpha();
+		if(miMoneyChange == 0 || _fAlpha <= 0f)
+		{
+			return;
+		}
+		
+		bool _bGain = miMoneyChange > 0;
+		string _sChange = string.Format("{0}{1}", 
+			_bGain ? "+" : "-", 
+			Widget.NumberFormat(Math.Abs(miMoneyChange)));
+		Vector2 v2ChangeSize = _rStyle.CalcSize( new GUIContent(_sChange) );
+		PlatformUtility.GetOriginScreenVector(ref v2ChangeSize);
+		
+		Color _rChangeColor = _bGain ? krMoneyGainColor : krMoneySpendColor;
+		_rChangeColor.a *= _fAlpha;
+		
+		// The style belongs to the caller, so its colour is put back after the label.
+		Color _rOldColor = _rStyle.normal.textColor;
+		_rStyle.normal.textColor = _rChangeColor;
+		PlatformUtility.GUI_Label( 
+			new Rect( _fX, _fY, v2ChangeSize.x, 32 ), 
+			_sChange, _rStyle );
+		_rStyle.normal.textColor = _rOldColor;
+	}
+	#endregion
 
 	private GUIStyle _helpbuttonStyle = null;
 	/// <summary>
@@ -228,16 +303,22 @@
 			UserProfile _urUserProfile = new UserProfile();
 			AutoSaveManager.Instance.getUserProfile( ref _urUserProfile);		
 			int _iNewMoney = _urUserProfile.iGnomero;
-			// If the shown value already equals the saved one, the frame does nothing and checking
-			// stays on.
+			// The amount follows the saved value too, so it always agrees with the number that the
+			// count is heading for.
+			miMoneyChange = _iNewMoney - miMoneyChangeBase;
+			// If the shown value already equals the saved one, there is nothing to count and
+			// checking stays on.
 			if(_iNewMoney != miLocalShowsUpGnomero)
 			{
-				if(mfTimer - Time.realtimeSinceStartup > 0f)
+				float _fTimeLeft = mfTimer - Time.realtimeSinceStartup;
+				if(_fTimeLeft > 0f)
 				{
-					// The fraction done is 1 minus the time left divided by 2 seconds. From 100 to
-					// 300 with 0.5 s left, it is 0.75, so 250 is shown. With a 1-second timer the
-					// fraction starts at 0.5.
-					miLocalShowsUpGnomero = miLastTimeMoney + (int)((_iNewMoney - miLastTimeMoney) * (1f - ((mfTimer - Time.realtimeSinceStartup) / kfMoneyCountTimer)));
+					// The fraction done is 1 minus the time left divided by the length of this
+					// count, so it starts at 0 for every length. From 100 to 300 in 2 s with 0.5 s
+					// left, it is 0.75, so 250 is shown. From 100 to 150 in 1 s with 0.5 s left,
+					// it is 0.5, so 125 is shown.
+					float _fDone = 1f - (_fTimeLeft / mfCountLength);
+					miLocalShowsUpGnomero = miLastTimeMoney + (int)((_iNewMoney - miLastTimeMoney) * _fDone);
 				}
 				else
 				{
